ChangedFields on the responder medical batch update returns one flat list in which names from the nested updates carry no sign of where they came from. If two emergency contacts both report the same field, the list holds that name twice and nobody can tell which contact it belongs to; blood pressure, height and weight names are equally anonymous. Callers should be able to ask for nested names qualified by their owner, as in Height.X or EmergencyContacts[0].X with a zero-based position. The plain ChangedFields() call must keep returning exactly what it returns today.

ChangedFields builds a single list of strings. It starts with the names from the base class, then passes whatever BloodPressure, Height, Weight and each emergency contact report straight to AddRange. Nothing about the owner survives that step: once a name is in the output, it looks the same whether it came from the record itself or from an object hanging off it. For a method whose job is to say what a batch changes, that is a real gap.

The contacts make it plainest. The loop appends every contact's names in array order, and the comment beside it already admits that duplicates are not removed. Suppose the first contact reports Phone and the second reports Phone and Name. The present lines yield Phone, Phone, Name for that stretch of the list. A reader can count two phone changes but cannot say with certainty which contact the Name belongs to, or even that two contacts were involved. Height and Weight probably have the same trouble, since both are measurements and I expect them to report the same field names; the type behind them should be checked, but the fix is worth having either way.

The obvious shortcut is to prefix the names always. I reject that because the existing list is a public result, and code elsewhere probably compares or displays those bare names. ResponderMedical has an Update method that takes a BatchUpdate of this class, so there is at least one consumer of the type whose expectations I should not disturb, though whether it reads this list still has to be checked. Qualification therefore has to be something a caller requests.

I make it a second ChangedFields that takes a bool, and let the parameterless one call it with false. An optional parameter on the existing method would look shorter, but it changes the compiled signature, so assemblies built against the parameterless method would fail until rebuilt. Removing duplicates is another thing the comment hints at, yet it would lose information instead of adding it: Phone, Phone would become Phone, and the second contact's change would vanish from view.

The prefixing itself belongs in one small private helper, since four places need the same choice. When qualification is off, it hands the names to AddRange just as the present lines do. When it is on, it adds the owner, a dot and the name for each entry. It takes the names as an IEnumerable of string, which is what AddRange already demands of those results, so I assume nothing new about what the nested objects return.

For contacts the owner needs a position, so the foreach becomes an indexed loop and the owner text becomes EmergencyContacts[0], EmergencyContacts[1] and so on. Zero-based matches how a caller would index the array to find the contact. With the same two contacts, the qualified call gives EmergencyContacts[0].Phone, EmergencyContacts[1].Phone, EmergencyContacts[1].Name, while the plain call still gives Phone, Phone, Name. If Height reports a field called Value, the qualified form is Height.Value and the plain form stays Value.

Names from the base class stay bare in both forms, because they belong to the record itself and need no owner. The same goes for Allergies, which is reported as one name for the whole list and so already identifies itself. Null nested objects still add nothing. A null entry inside the contact array still fails when its ChangedFields is called, as it does in the foreach; I leave that alone because tolerating such entries is a separate question. A contact that reports no changes adds nothing, but it still occupies its index, so the positions of later contacts remain true to the array.

A test should pin the plain call first: same names, same order, duplicates included, for a batch with blood pressure, both measures and two contacts. Then the qualified call on that batch should have the same number of entries in the same order, with each nested name carrying its owner. One more case is worth having, where the first contact has no changes and the second has one, to confirm that the reported index is 1 and not 0.

@@ -23,11 +23,22 @@
 		/// </summary>
 		public List<string> ChangedFields()
 		{
+			return ChangedFields(false);
+		}
+
+		/// <summary>
+		/// Builds the same list in the same order. When qualifyNested is true, each name that comes
+		/// from a nested update is prefixed with its owner, such as "Height." or
+		/// "EmergencyContacts[0].", so that equal names from different owners can be told apart.
+		/// Base fields and the two list names are never prefixed.
+		/// </summary>
+		public List<string> ChangedFields(bool qualifyNested)
+		{
 			List<string> output = new List<string>();
 			output.AddRange(base.ChangedFields());
 			if (BloodPressure != null)
 			{
-				output.AddRange(BloodPressure.ChangedFields());
+				AddNestedFields(output, BloodPressure.ChangedFields(), "BloodPressure", qualifyNested);
 			}
 			// Each list is reported as a single name and only when it holds at least one item, so
 			// Allergies with 2 entries adds just "Allergies" and an empty list adds nothing.
@@ -41,22 +52,39 @@
 			}
 			if (Height != null)
 			{
-				output.AddRange(Height.ChangedFields());
+				AddNestedFields(output, Height.ChangedFields(), "Height", qualifyNested);
 			}
 			if (Weight != null)
 			{
-				output.AddRange(Weight.ChangedFields());
+				AddNestedFields(output, Weight.ChangedFields(), "Weight", qualifyNested);
 			}
 			if (EmergencyContacts != null)
 			{
-				// Names from every contact are appended in array order, and AddRange does not
-				// remove duplicates.
-				foreach (var ec in EmergencyContacts)
+				// Names from every contact are appended in array order, and duplicates are not
+				// removed. The zero-based position tells the contacts apart when qualified.
+				for (int i = 0; i < EmergencyContacts.Length; i++)
 				{
-					output.AddRange(ec.ChangedFields());
+					AddNestedFields(output, EmergencyContacts[i].ChangedFields(),
+						"EmergencyContacts[" + i + "]", qualifyNested);
 				}
 			}
 			return output;
+		}
+
+		/// <summary>
+		/// Appends the names of one nested update, as they are or prefixed with "owner.".
+		/// </summary>
+		private static void AddNestedFields(List<string> output, IEnumerable<string> names, string owner, bool qualify)
+		{
+			if (!qualify)
+			{
+				output.AddRange(names);
+				return;
+			}
+			foreach (var name in names)
+			{
+				output.Add(owner + "." + name);
+			}
 		}
 
 		[DataMember(EmitDefaultValue = false)]
